An entity step reports the type its path yields, but that answer is settled while the path is postprocessed and never revisited. If the model changes afterwards, for example when an attribute used in a trailing sub-expression gets another type, checking the path for errors judges the sub-expression against the new model while the step still reports the old type. Whoever reads the type after a check then works with outdated information. After an error check that finds the entity, the step and every entity step before it in the path should report the current type. Reported errors must not change.

The step's type lives in one field, myType, and the Type property simply returns it. The field is written in two places: the constructor that takes a following step, and the end of Postprocess. Nothing in CheckForErrors writes it, so from the moment Postprocess finishes the answer is frozen until someone postprocesses the path again.

What makes this awkward is that CheckForErrors already has the fresh answer in hand. It calls SubExpr.Check(thisContext, errors), and Postprocess shows that this method returns the type of the sub-expression, because there the result goes into myType. In the error check the same return value is dropped. The errors therefore describe the model as it is now, while Type describes the model as it was at postprocessing.

I think this matters because the tree is evidently meant to outlive a single pass. The identifier's Changed handler writes a new name back into the token, which only makes sense if a parsed path stays around while the model is edited. CheckForErrors itself returns nothing, so a caller who wants the type of the path has to read the property, and probably does so right after checking.

Take Sales.Order/(Amount), with Amount an integer attribute. Postprocess checks the sub-expression and stores the integer type. Now Amount becomes a decimal and the path is checked for errors. Under the present lines, SubExpr.Check returns the decimal type, nobody keeps it, and Type still says integer. Under the new lines the check records what it gets back, so Type says decimal as soon as CheckForErrors returns.

Recording the result is not enough on its own, because myType is also a snapshot of the following step. Take Sales.Order/Sales.Order_Line/Sales.Line/(Amount). The last step would pick up the decimal type during the check, but the first step copied Step.Type during Postprocess and would go on saying integer. The first step has to ask its following step at the moment it is read.

So I split the two cases. The following step's type is never stored; Type returns Step.Type directly. The only thing worth storing is the sub-expression's type, since getting it needs a context and the property has none. That field becomes mySubExprType, and its name says what it holds. With neither child, Type builds DataType.Object(EntityId), the same expression the constructor and Postprocess use today. Association steps already read the type of their entity step live, so a refreshed answer passes through them to the front of the path.

One alternative is to leave the field alone and repeat the long conditional at the end of CheckForErrors. That works for a check that starts at the front of the path, because each step would copy from the next after checking it. It would keep two copies of the precedence rule, though, and a step checked on its own would leave the ones before it stale. Another is to remember the context and check the sub-expression whenever Type is read, but that turns a property read into a full check and keeps a context alive for no good reason.

Postprocess must keep its own check of the sub-expression. Code that runs between the two passes may well read Type, and today it gets a real answer there. The errors from that check still go to a throwaway collection, so nothing is reported twice. Both passes go through one small helper, CheckSubExpr, which hands the errors to whichever collection it is given and records the type. That way a future caller of the check cannot forget the second half.

The constructors change because the provisional type goes away. The one taking a following step no longer has anything to precompute, as Type can already ask subStep. What remains in both is the same identifier, token and predicate setup, so I move that into a private constructor they chain to. Their signatures stay as they are, so the parser's calls are unaffected. It also makes plain that each constructor fills in only its own child, so Step and SubExpr are never both set, and I note that beside the property.

Before any pass has run, a step with a sub-expression has no type: the present constructor for that case leaves myType at null. I keep that. An association step falls back to its own type when its entity step gives null, so substituting the entity's object type would quietly change what it reports early on. The field comment states the null so that nobody takes it for an oversight.

The unknown entity needs a decision too. CheckForErrors reports the unknown entity and returns before it reaches the children, so no new sub-expression type is available. I leave the recorded type alone there, which is what happens to myType today, and say so in the comment. Clearing it would hand a null to readers who get a type now, on a path that already carries an error.

Two side effects are worth a thought. CheckForErrors now writes a field where it wrote none, but it is a single reference assignment on a tree that Postprocess already mutates, so I see no new hazard. A plain entity step now builds its object type on each read instead of handing back one instance. Postprocess already replaces the constructor's instance, so code that compares these types by reference would be fragile already; it still has to be checked that nobody does.

The errors themselves stay as they are. CheckForErrors still calls SubExpr.Check once, with the same context and the same collection, after the predicates and the following step. The order inside Postprocess also holds: the sub-expression is postprocessed first and only then checked for its type.

A test should postprocess a path ending in a sub-expression, change the type of the attribute it uses, run CheckForErrors and expect the new type from the last step and from the first step of a longer path. It should also pin the null before any pass, the object type of a bare entity step, the retained type when the entity has become unknown, and that a faulty sub-expression yields its errors only from CheckForErrors.

@@ -3,7 +3,9 @@
  * a sub-expression, which ToString writes as "/(expr)". Postprocess and CheckForErrors both
  * resolve the entity and pass a context narrowed to it down to the predicates, the following step
  * and the sub-expression. The step's type is the following step's type, otherwise the
- * sub-expression's type, otherwise the entity's object type.
+ * sub-expression's type, otherwise the entity's object type. It is worked out on every read: the
+ * following step is asked for its current type, and the sub-expression's type is the one recorded
+ * by the latest check of it. Both Postprocess and CheckForErrors perform that check.
  */
 using System.Collections.Generic;
 using Zenranix.Common;
@@ -18,25 +20,29 @@
 {
   public class EntityStep : XPathStep
   {
-    private DataType myType;
+    // The type that the latest check of the sub-expression returned. It is null as long as neither
+    // Postprocess nor CheckForErrors has checked the sub-expression, and it stays null for a step
+    // without one.
+    private DataType mySubExprType;
 
     internal EntityStep(ITextToken entityToken, List<XPathPredicate> predicates, [CanBeNull] XPathStep subStep)
+      : this(entityToken, predicates)
+    {
+      Step = subStep;
+    }
+
+    internal EntityStep(ITextToken entityToken, List<XPathPredicate> predicates, [CanBeNull] Expr subExpr)
+      : this(entityToken, predicates)
+    {
+      SubExpr = subExpr;
+    }
+
+    // The part that both kinds of entity step share. The calling constructor fills in the child.
+    private EntityStep(ITextToken entityToken, List<XPathPredicate> predicates)
     {
       EntityId = EntityIdentifier.FromString(entityToken.Text);
       EntityId.Changed += () => entityToken.Text = EntityId.ToString();
       Predicates = predicates;
-      Step = subStep;
-      // This is a provisional type until Postprocess runs. After that, Postprocess recomputes it
-      // from the resolved context.
-      myType = subStep != null ? subStep.Type : DataType.Object(EntityId);
-    }
-
-    internal EntityStep(ITextToken entityToken, List<XPathPredicate> predicates, [CanBeNull] Expr subExpr)
-    {
-      EntityId = EntityIdentifier.FromString(entityToken.Text);
-      EntityId.Changed += () => entityToken.Text = EntityId.ToString();
-      Predicates = predicates;
-      SubExpr = subExpr;
     }
 
     public EntityIdentifier EntityId
@@ -49,6 +55,8 @@
       get;
     }
 
+    // Step and SubExpr are never both set, because each constructor fills in only its own child.
+    // Both are null when the path ends at this entity.
     public XPathStep Step
     {
       get;
@@ -66,7 +74,18 @@
 
     public override DataType Type
     {
-      get { return myType; }
+      get
+      {
+        // The following step is asked on every read instead of being copied, because its type can
+        // change when a sub-expression further down the path is checked again.
+        if (Step != null)
+          return Step.Type;
+
+        if (SubExpr != null)
+          return mySubExprType;
+
+        return DataType.Object(EntityId);
+      }
     }
 
     internal override void Postprocess(IXPathConstraintContext context)
@@ -84,11 +103,13 @@
         Step.Postprocess(thisContext);
 
       if (SubExpr != null)
+      {
         SubExpr.Postprocess(thisContext);
-
-      // The sub-expression is checked here only to learn its type, so its errors go to a throwaway
-      // collection. CheckForErrors runs the check again and reports those errors.
-      myType = Step != null ? Step.Type : SubExpr != null ? SubExpr.Check(thisContext, new ErrorCollection()) : DataType.Object(EntityId);
+        // The sub-expression is checked here only to learn its type, so its errors go to a
+        // throwaway collection. CheckForErrors runs the check again, reports those errors and
+        // brings the type up to date.
+        CheckSubExpr(thisContext, new ErrorCollection());
+      }
     }
 
     internal override void CollectIdentifiers(List<Identifier> identifiers)
@@ -108,7 +129,8 @@
     {
       IEntity thisEntity = EntityId.Resolve<IEntity>(context);
       // If the entity is unknown, checking stops here, and the predicates and children are not
-      // checked, because they have no entity to resolve against.
+      // checked, because they have no entity to resolve against. A sub-expression then keeps the
+      // type that was recorded when it was last checked.
       if (thisEntity == null)
       {
         errors.AddError(ProblemDescriptions.CE6714__UNKNOWN_ENTITY(EntityId.TypeAndName(true, true)), Range);
@@ -122,7 +144,14 @@
         Step.CheckForErrors(thisContext, errors);
 
       if (SubExpr != null)
-        SubExpr.Check(thisContext, errors);
+        CheckSubExpr(thisContext, errors);
+    }
+
+    // Checks the sub-expression, which must be present, and records the type it has in the given
+    // context. The context must already be narrowed to this step's entity.
+    private void CheckSubExpr(IXPathConstraintContext thisContext, ErrorCollection errors)
+    {
+      mySubExprType = SubExpr.Check(thisContext, errors);
     }
 
     public override string ToString()
